Preview responses cannot stand in for every answer the live service gives. A PDF body only survives if it is plain ASCII, so a real PDF comes out corrupted. A descriptor of type application/soap+xml is refused with NotImplementedException, so the SOAP fault path cannot be previewed at all. A content type carrying a parameter such as a charset is refused too. PDFs should arrive byte for byte, SOAP bodies should be read from a sibling _response.xml resource, and parameters should be accepted. Existing JSON and ASCII PDF previews, placeholder replacement and the refusal of unknown types must stay as they are.

The preview client promises to behave like the live one, but the body handling only really fits JSON. Every body goes through one StreamReader and comes back out through StringContent, and the table of accepted types holds just application/json and application/pdf. The comment beside the PDF entry admits the limit: such a body has to be written in plain ASCII. Hardly any PDF produced by a normal tool meets that, because compressed streams and embedded fonts are arbitrary bytes.

The damage is easy to work out. Many PDFs carry a comment line near the top with the bytes E2 E3 CF D3, placed there to mark the file as binary. The reader is created without an encoding, so it decodes as UTF-8. None of those four bytes forms a valid sequence with its neighbour, so each becomes the replacement character U+FFFD. StringContent then writes each of those as EF BF BD, and four bytes leave as twelve different ones. Compressed data is mangled the same way, and the offsets inside the PDF no longer point where they should.

The second gap is the SOAP rule. The comment near the end says error bodies in SOAP XML throw ISFException, and the condition tests for the media type application/soap+xml. That type is missing from the table, so the lookup fails first and throws NotImplementedException. A descriptor with status 500 and that type therefore never reaches the fault branch. The branch mirrors the live client, yet no preview resource can exercise it.

The lookup also compares the whole ContentType string. A descriptor that says application/json; charset=utf-8 is refused, although its media type is supported. That matters more once SOAP is allowed, because SOAP content types are very often sent with a charset. I want the lookup to use only the media type, while the response still carries the type exactly as the descriptor states it.

For the table, I replace the bare extension with a small private BodyFormat holding the extension and whether the body is binary. Keeping the two facts together means a new type is still a single entry, and nothing else has to compare against a literal such as "pdf". The private dictionary is renamed to _bodyFormats, since it no longer maps only to extensions. SOAP gets the xml extension, so its body sits beside the descriptor with the _response.xml suffix, following the pattern already used for JSON and PDF.

For the binary body, the obvious route is to read the bytes and hand them straight to ByteArrayContent. I decide against that because placeholder replacement currently applies to every body, PDFs included, and skipping it would quietly take something away. Instead I read binary bodies as ISO-8859-1, which maps each of the 256 byte values to the character with the same number. The replacement loop keeps working on a string, and encoding that string back the same way gives the original bytes. E2 E3 CF D3 becomes four characters and then E2 E3 CF D3 again.

One detail needs care: the inserted values. Today a value such as Zoë lands in a PDF as UTF-8, with the ë as C3 AB. If I inserted it unchanged into the ISO-8859-1 text, it would leave as the single byte EB, and a character outside that range could not be represented at all. So for a binary body I first turn the value into its UTF-8 bytes and view those as ISO-8859-1 characters. The ë becomes two characters, which encode back to C3 AB, the same as now.

The reader must also stop looking for byte order marks on a binary body. A StreamReader with detection switched on may drop leading bytes or change encoding when they resemble a mark, and an exact copy cannot allow that. Text resources keep the current constructor, so a UTF-8 mark in a JSON file is still dropped, and an XML file saved with one gets the same treatment. The new parameter on ReadStreamReadToEnd defaults to false, so a call that passes only a stream reads as it does today.

On the lookup, I use MediaTypeHeaderValue.TryParse rather than Parse. An unparsable content type currently misses the table and gives NotImplementedException, and Parse would turn that into a FormatException. With TryParse joined to the table lookup in one condition, both a malformed and an unknown type end in the same exception as before. Charset parameters are accepted but not used to choose an encoding: text bodies are still written as UTF-8, so a descriptor that names a charset should name that one.

For existing callers nothing should move. The preview clients for accounts, employment, super and the rest call GetResponse with a descriptor path and sometimes a dictionary, and that signature is untouched. JSON bodies take the same reader and the same StringContent as now. A PDF already in plain ASCII comes out with identical bytes, since ASCII is the same in both encodings. The header code after the content is created still works, because removing a Content-Type that ByteArrayContent never set does no harm.

Substitution in a PDF keeps one limit it has today: a value longer or shorter than its placeholder shifts everything after it, which can upset the offset table. That is a matter for whoever prepares the resource, and I leave it alone. SOAP bodies likewise receive values as plain text, just as JSON does, so a value containing markup characters has to be escaped by the caller.

Tests can derive a client in the test assembly and embed small resources there, because the body is looked up in the assembly of the concrete type. They should pin down a PDF holding all 256 byte values returned unchanged, the same PDF with a placeholder filled by Zoë, and an ASCII PDF equal to its resource. A SOAP descriptor with status 500 should throw ISFException rather than NotImplementedException, and with status 200 it should return the XML. A JSON type with a charset should succeed, while text/csv and a malformed type should still throw NotImplementedException.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Text.RegularExpressions;
@@ -24,14 +25,37 @@
     public class BaseServiceClient_Preview
     {
         /// <summary>
-        /// Maps a descriptor's ContentType to the extension of its body resource; any other content
-        /// type makes GetResponse throw NotImplementedException.
+        /// Describes how the body resource of one media type is stored.
         /// </summary>
-        private readonly Dictionary<string, string> _fileExtensionMappings = new Dictionary<string, string>
+        private sealed class BodyFormat
         {
-            { "application/json", "json" },
-            // a body is read as text, so a PDF body is written in plain ASCII
-            { "application/pdf", "pdf" }
+            public BodyFormat(string extension, bool isBinary)
+            {
+                Extension = extension;
+                IsBinary = isBinary;
+            }
+
+            public string Extension { get; }
+
+            public bool IsBinary { get; }
+        }
+
+        /// <summary>
+        /// ISO-8859-1 maps every byte to the character of the same value and back, so a binary body
+        /// can pass through placeholder replacement as a string without losing a byte.
+        /// </summary>
+        private static readonly Encoding _binaryEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Maps the media type of a descriptor's ContentType to the format of its body resource; any
+        /// other media type makes GetResponse throw NotImplementedException.
+        /// </summary>
+        private readonly Dictionary<string, BodyFormat> _bodyFormats = new Dictionary<string, BodyFormat>
+        {
+            { "application/json", new BodyFormat("json", isBinary: false) },
+            // with an error status code this body is raised as an ISFException
+            { "application/soap+xml", new BodyFormat("xml", isBinary: false) },
+            { "application/pdf", new BodyFormat("pdf", isBinary: true) }
         };
 
         protected async Task<HttpResponseMessage> GetResponse(string responsePath, Dictionary<string, string> substitutionValues = null)
@@ -59,22 +83,31 @@
             }
             else
             {
-                if (!_fileExtensionMappings.TryGetValue(data.ContentType, out string ext))
+                // Only the media type selects the format, so parameters such as a charset are allowed.
+                if (!MediaTypeHeaderValue.TryParse(data.ContentType, out MediaTypeHeaderValue contentType)
+                    || !_bodyFormats.TryGetValue(contentType.MediaType, out BodyFormat format))
                 {
                     throw new NotImplementedException();
                 }
 
                 // The body sits beside the descriptor, so account_summaries_1.json becomes
-                // account_summaries_1_response.json, or _response.pdf for a PDF.
-                realStreamName = realStreamName.Replace(".json", $"_response.{ext}");
+                // account_summaries_1_response.json, or _response.pdf for a PDF and _response.xml
+                // for SOAP.
+                realStreamName = realStreamName.Replace(".json", $"_response.{format.Extension}");
                 stream = GetType().Assembly.GetManifestResourceStream(realStreamName);
-                streamString = await ReadStreamReadToEnd(stream);
+                streamString = await ReadStreamReadToEnd(stream, format.IsBinary);
 
                 if (substitutionValues != null)
                 {
                     foreach (var key in substitutionValues.Keys)
                     {
                         var value = substitutionValues[key];
+                        if (format.IsBinary)
+                        {
+                            // The value enters a binary body as its UTF-8 bytes.
+                            value = _binaryEncoding.GetString(Encoding.UTF8.GetBytes(value));
+                        }
+
                         // Matches the key inside square brackets, with optional whitespace, so
                         // [FINANCIAL_YEAR] and [ FINANCIAL_YEAR ] both become the value. The
                         // bracket must sit next to the key apart from whitespace, so
@@ -85,7 +118,15 @@
 
 
 
-                response.Content = new StringContent(streamString ?? string.Empty);
+                if (format.IsBinary)
+                {
+                    response.Content = new ByteArrayContent(_binaryEncoding.GetBytes(streamString));
+                }
+                else
+                {
+                    response.Content = new StringContent(streamString ?? string.Empty);
+                }
+
                 // StringContent sets a text/plain Content-Type by default; removing it leaves the
                 // descriptor's type as the only one.
                 response.Content.Headers.Remove("Content-Type");
@@ -93,7 +134,8 @@
             }
 
             // Mirrors the live client's rule: only SOAP-XML error bodies throw ISFException, and
-            // other error statuses are returned to the caller.
+            // other error statuses are returned to the caller. A preview fault is a descriptor with
+            // that content type, an error status code and a _response.xml body.
             if (!response.IsSuccessStatusCode)
             {
                 if (response.Content.Headers.ContentType?.MediaType == "application/soap+xml")
@@ -107,7 +149,7 @@
             return response;
         }
 
-        private async Task<string> ReadStreamReadToEnd(Stream stream)
+        private async Task<string> ReadStreamReadToEnd(Stream stream, bool isBinary = false)
         {
             // A resource name with no embedded file surfaces here as NotImplementedException.
             if (stream == null)
@@ -115,7 +157,10 @@
                 throw new NotImplementedException();
             }
 
-            var reader = new StreamReader(stream);
+            // Byte order marks are only looked for in text; a binary body keeps its leading bytes.
+            var reader = isBinary
+                ? new StreamReader(stream, _binaryEncoding, detectEncodingFromByteOrderMarks: false)
+                : new StreamReader(stream);
             var endString = await reader.ReadToEndAsync();
             // Both the reader and the underlying stream are closed after the whole text is read.
             reader.Close();
